The fifth scene's script gives almost nothing to go on when something goes wrong. It looks up several scene objects by name, such as the hint indicator, the click sound, the hit effects and the final fairy dust. When one is missing or inactive, the result is a bare NullReferenceException that names no object and no step. Unassigned inspector fields fail the same way. The logs it does write are "fun2", a cryptic counter line and raw object names. Each failure and each round transition should be reported clearly in the console, and the existing behaviour should stay as it is.

The script drives a two-round sequence. Start tweens the ladder and the spray in and schedules the hint. OnTriggerEnter starts round one or round two depending on the name of the object the spray touches. Two four-second coroutines restore the spray and bring in a button, btn1Fun swaps in the second ladder, and btn2Fun leads through SceneWait to Scene6. Almost every step leans on something the script cannot guarantee itself: eleven public GameObject fields wired in the inspector, and five scene objects found by name through GameObject.Find ("Indicator", "click - button", "hit 1", "hit 11" and "Spiral_02.1.2 Fairydust 1").

GameObject.Find returns null when nothing by that name is active, and every call site chains GetComponent onto the result straight away. A renamed or disabled object therefore surfaces as a NullReferenceException whose stack trace points at gestureOn, gestureOff, OnTriggerEnter, btn1Fun, btn2Fun or SceneWait. It never says which name was looked up. gestureOn and gestureOff are worse: each looks the indicator up twice in a row, so the same missing object can be hit from two lines. The same is true of the inspector fields. If ladder or part1 is left empty, Start dies on the first tween or on the particle Stop, with no hint of which field was forgotten.

The logging that exists does not help much. OnTriggerEnter logs other.gameObject.name with no context, and round two logs the literal "fun2". Animation1wait logs "counter osh" followed by counter, which nothing in the script ever changes. Round one's start, the end of round two, the button presses and the scene change are not logged at all, so from the console alone it is hard to tell where a run stopped.

My first decision is about how far to go. I could make every lookup null-safe and skip the sound or the effect when the object is missing. That would change behaviour: today a broken scene fails loudly, and a silent skip would hide it. I want the failure to stay exactly where it is and only to become explainable. So I add a small lookup helper that calls GameObject.Find, logs an error naming the object and the calling step when the result is null, and returns the result unchanged. Each caller then chains GetComponent as before. A missing object still throws at the same line, but an error line saying what was missing comes right before it.

The step argument is a plain string passed by each caller, such as "gestureOn", "OnTriggerEnter round one", "btn1Fun" or "SceneWait". The click sound is looked up from four places, and without that string the error could not say which of them failed. I pass the script itself as the context object of Debug.LogError, so clicking the message in the editor selects the object that owns the script.

For the inspector fields, Start gets a check that runs right after the banner call and before the first tween. It logs one error per unassigned field, using the field's own name, ladder, ladder1, spray and so on through part2. The check only reports and does not return early, so Start then carries on and fails exactly where it does today. Running it after the banner keeps the banner call first, as it is now. Running it before the tweens means the names of the missing fields are printed before the first exception. The comparison is Unity's null check on GameObject, which also catches a reference to a destroyed object. That is what I want here.

In gestureOn and gestureOff I look the indicator up once into a local and set both components through it. That is one Find per call instead of two, and one error message per failure instead of a possible pair. The doc comment above them still says they look the indicator up on every call, which stays true, and I extend it to say that a failed lookup is now logged before the exception.

For the round flow, every message gets a common "[Script5Scene] " prefix, so the console can be filtered down to this scene's sequence. The first log in OnTriggerEnter becomes "Trigger contact with '<name>'". Each branch announces that round one or round two has started and which object started it. The "fun2" line is replaced by the round-two message. After both name checks I log that the contact was ignored when the name matches neither leather piece. That happens fairly often, because the click sound plays on every contact whatever it touched, and it is worth seeing why nothing else followed. The summary comment above OnTriggerEnter says any other object "does nothing more". That is no longer true, so I reword it to say that such contacts are logged as ignored and start nothing.

The ignored-contact check repeats both string literals instead of turning the two ifs into an if/else-if chain. That keeps the existing branch structure and its order intact. The only cost is two string comparisons that are already being done.

The "counter osh" line becomes a message saying round one has finished, that the spray is back at (4.42, 0, 0) and that btn1 is sliding in, with counter still appended. The number was logged before, and someone may rely on seeing it. Animation2wait gets a matching message after btn2's collider is turned on. btn1Fun reports that ladder1 is moving in and that the spray collider is on again for round two, which is the one thing that makes the second contact possible. btn2Fun reports that it was pressed. SceneWait logs that Scene6 is loading, right after the interstitial call and just before LoadScene, so the last line before the scene change says where the run went.

Two examples show the difference. Say the spray brushes an object named "Cube". Today the console shows "Cube" and the click plays. With the new lines it shows "[Script5Scene] Trigger contact with 'Cube'", the click plays, and then "[Script5Scene] Contact with 'Cube' ignored; only the two leather pieces start a round". Now say the indicator is disabled in the scene. Today the gestart coroutine reaches gestureOn after 1.5 seconds and throws a NullReferenceException. With the new lines, "[Script5Scene] gestureOn: no active object named 'Indicator' in the scene" is logged first and then the same exception is thrown from gestureOn.

Some things stay as they are: the double click sound in round one, the duplicate part2 Play in round two, the spray being placed by world position, and every tween, every timing and every collider toggle. None of these are logging concerns. Changing them would alter what the player sees.

Callers are not affected. Elsewhere the program builds a "Spray" object carrying this script together with a SpriteRenderer and a BoxCollider, then fetches the component. That still works, because no public field, method name or signature changes. The new members are private, and the button methods keep their names, so anything calling them by message still finds them.

A test should pin down two things. First, with the indicator absent, calling gestureOn logs the error naming "Indicator" and "gestureOn" and still throws a NullReferenceException; LogAssert.Expect can cover the error. Second, a trigger contact from an object with an unrelated name produces the ignored-contact message and leaves the spray's collider enabled.

@@ -16,9 +16,11 @@
     public GameObject spray,animation1,animation2,whiteLadder,BlackLadder;
     public GameObject btn1,btn2,part1,part2;
     int counter = 1;
+    const string LogTag = "[Script5Scene] ";
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_LEFT);
+        ReportMissingReferences();
         // Both tweens use local coordinates and take two seconds; the ladder ends at (0.85, 0.5),
         // the same spot ladder1 is sent to later in btn1Fun.
         iTween.MoveTo(ladder, iTween.Hash("position", new Vector3(0.85f, 0.5f, 0f), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -30,25 +32,70 @@
         // Round one's particles stay stopped until the first trigger contact plays them.
         part1.GetComponent<ParticleSystem>().Stop();
         StartCoroutine(gestart());
+        Debug.Log(LogTag + "Start: ladder and spray tweening in, hint due in 1.5s");
+    }
+    /// <summary>
+    /// Logs an error naming every inspector reference that is still unassigned, so a broken scene
+    /// setup is reported up front instead of surfacing later as a bare NullReferenceException.
+    /// It only reports; Start carries on as before.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(ladder, "ladder");
+        ReportIfMissing(ladder1, "ladder1");
+        ReportIfMissing(spray, "spray");
+        ReportIfMissing(animation1, "animation1");
+        ReportIfMissing(animation2, "animation2");
+        ReportIfMissing(whiteLadder, "whiteLadder");
+        ReportIfMissing(BlackLadder, "BlackLadder");
+        ReportIfMissing(btn1, "btn1");
+        ReportIfMissing(btn2, "btn2");
+        ReportIfMissing(part1, "part1");
+        ReportIfMissing(part2, "part2");
+    }
+    void ReportIfMissing(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError(LogTag + "Inspector field '" + fieldName + "' is not assigned", this);
+        }
+    }
+    /// <summary>
+    /// Looks up a scene object by name like GameObject.Find, but logs an error naming the object and
+    /// the step that needed it when the lookup fails. The result is returned unchanged, so a missing
+    /// object still fails where it is used, now with a preceding message.
+    /// </summary>
+    GameObject FindRequired(string objectName, string step)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(LogTag + step + ": no active object named '" + objectName + "' in the scene", this);
+        }
+        return found;
     }
     /// <summary>
     /// gestureOn and gestureOff look up the object named Indicator on every call, so it must exist
-    /// and be active or Find returns null.
+    /// and be active or Find returns null; a failed lookup is logged with the calling step before
+    /// the resulting NullReferenceException.
     /// </summary>
     void gestureOn()
     {
-        GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Indicator").GetComponent<Animator>().enabled = true;
+        GameObject indicator = FindRequired("Indicator", "gestureOn");
+        indicator.GetComponent<SpriteRenderer>().enabled = true;
+        indicator.GetComponent<Animator>().enabled = true;
     }
     void gestureOff()
     {
-        GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Indicator").GetComponent<Animator>().enabled = false;
+        GameObject indicator = FindRequired("Indicator", "gestureOff");
+        indicator.GetComponent<SpriteRenderer>().enabled = false;
+        indicator.GetComponent<Animator>().enabled = false;
     }
     IEnumerator gestart()
     {
         yield return new WaitForSeconds(1.5f);
         gestureOn();
+        Debug.Log(LogTag + "Hint indicator shown");
     }
     void ladderplacing() {
     }
@@ -59,16 +106,17 @@
 
     /// <summary>
     /// Every contact plays the click sound and logs the name; only the two leather pieces start a
-    /// round, and any other object does nothing more.
+    /// round, and any other object is logged as ignored and starts nothing.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        Debug.Log(other.gameObject.name);
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
+        Debug.Log(LogTag + "Trigger contact with '" + other.gameObject.name + "'");
+        FindRequired("click - button", "OnTriggerEnter").GetComponent<AudioSource>().Play();
         if (other.gameObject.name == "Original-Leather-piece-")
         {
+            Debug.Log(LogTag + "Round one started by '" + other.gameObject.name + "'");
             gestureOff();
-            GameObject.Find("click - button").GetComponent<AudioSource>().Play();
+            FindRequired("click - button", "OnTriggerEnter round one").GetComponent<AudioSource>().Play();
             spray.GetComponent<SpriteRenderer>().enabled = false;
             // Hiding the spray and turning off its collider and the ladder's collider keeps the
             // round from starting again while the four-second effect runs.
@@ -85,7 +133,7 @@
         if (other.gameObject.name == "Original-Leather-piece- (1)")
         {
             gestureOff();
-            Debug.Log("fun2");
+            Debug.Log(LogTag + "Round two started by '" + other.gameObject.name + "'");
             spray.GetComponent<SpriteRenderer>().enabled = false;
             spray.GetComponent<BoxCollider>().enabled = false;
             ladder1.GetComponent<BoxCollider>().enabled = false;
@@ -95,6 +143,10 @@
             part2.GetComponent<ParticleSystem>().Play();
             StartCoroutine(Animation2wait());
         }
+        if (other.gameObject.name != "Original-Leather-piece-" && other.gameObject.name != "Original-Leather-piece- (1)")
+        {
+            Debug.Log(LogTag + "Contact with '" + other.gameObject.name + "' ignored; only the two leather pieces start a round");
+        }
 
     }
     /// <summary>
@@ -111,7 +163,7 @@
         part1.GetComponent<ParticleSystem>().Stop();
         btn1.GetComponent<BoxCollider>().enabled = true;
         iTween.MoveTo(btn1, iTween.Hash("position", new Vector3(3.6f, -2.5f, 0f), "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        Debug.Log("counter osh" + counter);
+        Debug.Log(LogTag + "Round one finished; spray back at (4.42, 0, 0), btn1 sliding in (counter " + counter + ")");
     }
     IEnumerator Animation2wait()
     {
@@ -122,11 +174,12 @@
         spray.GetComponent<Transform>().position = new Vector3(4.42f, 0f, 0f);
         iTween.MoveTo(btn2, iTween.Hash("position", new Vector3(3.6f, -2.5f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         btn2.GetComponent<BoxCollider>().enabled = true;
+        Debug.Log(LogTag + "Round two finished; spray back at (4.42, 0, 0), btn2 sliding in");
     }
     void btn1Fun()
     {
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit 1").GetComponent<ParticleSystem>().Play();
+        FindRequired("click - button", "btn1Fun").GetComponent<AudioSource>().Play();
+        FindRequired("hit 1", "btn1Fun").GetComponent<ParticleSystem>().Play();
         // The used ladder and its coloured copy move to x 5.76 together, the copy keeping its
         // lower y of -0.1688, while ladder1 slides into the first ladder's old spot.
         iTween.MoveTo(ladder, iTween.Hash("position", new Vector3(5.76f, 0.5f, 0f), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -138,10 +191,12 @@
         // btn1 is disabled and hidden so round one's button can run only once.
         btn1.GetComponent<BoxCollider>().enabled = false;
         btn1.GetComponent<SpriteRenderer>().enabled = false;
+        Debug.Log(LogTag + "btn1 pressed: ladder1 moving in, spray collider re-enabled for round two");
     }
     void btn2Fun() {
-        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit 11").GetComponent<ParticleSystem>().Play();
+        Debug.Log(LogTag + "btn2 pressed: leaving for Scene6 in 2s");
+        FindRequired("click - button", "btn2Fun").GetComponent<AudioSource>().Play();
+        FindRequired("hit 11", "btn2Fun").GetComponent<ParticleSystem>().Play();
         StartCoroutine(SceneWait());
     }
     /// <summary>
@@ -150,9 +205,10 @@
     /// </summary>
     IEnumerator SceneWait()
     {
-        GameObject.Find("Spiral_02.1.2 Fairydust 1").GetComponent<ParticleSystem>().Play();
+        FindRequired("Spiral_02.1.2 Fairydust 1", "SceneWait").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(2f);
         DorbeVan.ShowInterstitial();
+        Debug.Log(LogTag + "Loading Scene6");
         SceneManager.LoadScene("Scene6");
     }
 }
